The two-button prompt carries its setup from one opening to the next. A caller that turns isClose off leaves it off, so a later caller that never mentions it can get a prompt whose OK does not close it. Leftover callbacks can run for a question they were not given for.

Each opening should start clean: closing on OK, with no callbacks, until the caller sets them after opening. Anything set before opening no longer counts. An OK press should also run the callback that was chosen at that moment, even if closing leads to the prompt being opened again.

The prompt is configured through public fields. The caller opens the window, gets the object back, and then writes onClickOK, onCancel and sometimes isClose on it. isClose has an initial value of true, and that initial value is the only thing that ever makes it true here. Open moves the focus to the left button and turns GameInput off, but it does not touch any of the three fields. So whatever the last caller wrote is still there when the next one arrives.

That matters only if the same object is opened more than once, and the comment in Open already talks about a repeat opening and about the index being clamped at 0 then. So reuse is expected, and the focus is handled for it while the rest of the state is not. Whether a given close keeps the object or destroys it is decided elsewhere; a fresh object would hide the problem, a kept one exposes it.

The callers I know of make the gap concrete. FightWindow opens the prompt, sets isClose to false and supplies both callbacks. The escape prompt in TVWindow supplies both callbacks but never mentions isClose, so it relies on the value being true. Neither is doing anything unreasonable: one asks for an exception and the other wants the default.

Take that order on a kept object. After the fight prompt isClose is false. The escape prompt opens, Open leaves the flag alone, and the caller sets OnClickEspOk and OnClickEspCancel. The player presses OK with index 0. Under the present lines the isClose branch is skipped, so keyClick is not cleared and Close(true) is not called, and OnClickEspOk runs with the prompt still up. With the reset in Open, isClose is true again before the caller gets to work, so the same press clears keyClick, requests the close and then runs OnClickEspOk.

The callbacks deserve the same treatment. Both of those callers always assign both, so they do not trip over it, but a caller with nothing to do on cancel would naturally leave onCancel alone. Today that means the previous caller's method runs when the right button is confirmed. After the reset the field is null, the existing idea of a null check applies, and the press simply closes the prompt.

I could instead have the escape prompt set isClose to true itself. That mends one caller and leaves the trap for the next, and it makes everyone responsible for undoing what someone else did. I could also reset at the moment of closing, inside OnClickOK. But a prompt with isClose false does not close there at all, and that is exactly the case that leaves the bad value behind. Opening is the one step that every use passes through, so the reset belongs at the start of Open.

The cost is an ordering rule: values written before the window opens are dropped. The known callers write theirs on the object that OpenWindow returns, so they are fine provided OpenWindow runs Open before it returns. That is probably so, but it still has to be checked, since a deferred Open would wipe what the caller has just set. The rule should be stated next to the fields, because nothing in their types hints at it.

Once Open clears the callbacks, OnClickOK needs a second look. It closes first and only afterwards reads index and the two fields. If closing ever led straight to this prompt being opened again, Open would already have changed all of them. Suppose the player confirms the right button, so index is 1. With a reopening inside Close(true), the present lines would find index at 0 and run the left callback of the new question. After the reset alone they would find whatever the new opener had set, or null. Choosing the callback before closing gives the onCancel that belonged to the press in either case.

The order that callers notice stays as it is: the close is requested first, then the callback runs, then base.OnClickOK. Only the moment of choosing moves earlier. A callback that itself opens a new prompt keeps working too, because its own reference is already in hand and the new opening starts from a clean state. I leave the message text alone, as both known callers set it through ShowContent on every opening and clearing it could wipe a text that comes with the prefab.

A test should open the prompt, set isClose to false, open it again without touching the flag, and expect OK to request a close. It should also leave onCancel unset on a second opening and expect the first opening's callback not to run when the right button is confirmed. A third case should keep isClose false within one opening and check that OK runs the callback without closing, since that is what the fight prompt depends on.

@@ -2,6 +2,8 @@
  * A two-button prompt driven by remote keys. Left and right move index between the Left button
  * (0), whose OK runs onClickOK, and the Right button (1), whose OK runs onCancel. Open turns off
  * GameInput and focuses the left button, and ShowContent sets the message text.
+ * The callbacks and isClose belong to a single opening: Open puts them back to their defaults, so
+ * callers set them after the window has been opened.
  */
 using System;
 using UnityEngine;
@@ -14,11 +16,15 @@
 
         /// <summary>
         /// 左按钮
+        /// Runs when OK is pressed on the left button. Open clears it, so it has to be set after
+        /// each opening. Null means that the button has nothing to run.
         /// </summary>
         public Action onClickOK;
 
         /// <summary>
         /// 右按钮
+        /// Runs when OK is pressed on the right button. Open clears it, so it has to be set after
+        /// each opening. Null means that the button has nothing to run.
         /// </summary>
         public Action onCancel;
 
@@ -41,6 +47,8 @@
 
         /// <summary>
         /// 是否关闭
+        /// True lets OK close the prompt before the callback runs. Open sets it back to true, so a
+        /// caller that wants the prompt to stay up clears it after each opening.
         /// </summary>
         public bool isClose = true;
         protected override void OnAwake()
@@ -56,8 +64,21 @@
             selectImage = obj.GetComponent<Image>();
         }
 
+        /// <summary>
+        /// Drops what the previous caller set, so that its callbacks and its isClose choice do not
+        /// reach the next question.
+        /// </summary>
+        private void ResetPrompt()
+        {
+            onClickOK = null;
+            onCancel = null;
+            isClose = true;
+        }
+
         public override void Open(params object[] args)
         {
+            // Comes first: the caller fills in its own values once the window is open.
+            ResetPrompt();
             ShowImage(0);
             // Moves focus to the left button: from the start value 1 the index drops to 0, and a
             // repeat opening clamps it at 0.
@@ -119,6 +140,18 @@
 
         protected override void OnClickOK()
         {
+            // The callback is chosen before closing, because another opening of this prompt moves
+            // index and clears both callbacks.
+            Action answer = null;
+            if (index == 0)
+            {
+                answer = onClickOK;
+            }
+            else if (index == 1)
+            {
+                answer = onCancel;
+            }
+
             // With isClose set, closing is requested and keyClick cleared before the chosen
             // callback runs. With it cleared, no close is requested here.
             if (isClose)
@@ -126,19 +159,9 @@
                 keyClick = false;
                 Close(true);
             }
-            if (index == 0)
+            if (answer != null)
             {
-                if (onClickOK != null)
-                {
-                    onClickOK();
-                }
-            }
-            else if (index == 1)
-            {
-                if (onCancel != null)
-                {
-                    onCancel();
-                }
+                answer();
             }
             base.OnClickOK();
         }
